Nine service factory properties, among them UserInteraction, CashCheques, ReportCashCheques, Streets and DeliveryRestrictions, keep the first instance they resolve for the life of the factory. If DiHelper.Container later refers to another container, they still hand out services from the old one, while neighbours such as Products and Kitchen already answer from the new one, so one factory mixes two sets of services. These nine should follow the container that is current when they are read. While the container stays the same, or when there is none, an instance already obtained must keep being returned.

The factory has two kinds of property that go through the container. Most, like Products, Kitchen and PriceList, ask DiHelper.Container at the moment they are read. Nine others have a private field and a ?? expression: the first read resolves and stores, and every later read returns the field. The comment above the fields says it plainly: once a field is set, the container is not asked again. That is harmless only as long as DiHelper.Container refers to one and the same container for the whole life of the factory.

The cause of the trouble is that the field remembers the instance but not where it came from. DiHelper.Container is a static member that is read afresh by every direct property, so whatever it refers to now is what those properties use. A filled field has no such link. Nothing in the ?? check can notice that the container has become a different object, because the check only asks whether the field is null.

The factory itself is registered as a singleton for IServiceFactory, so one object probably serves the whole process and outlives any particular container. I do not know how often the container is really replaced; a test fixture or a reinitialisation inside one process is the likely case. When it does happen, the result is a factory whose parts disagree, and that is hard to diagnose from the outside because each property works on its own.

Take container A, whose registration for IStreetsService yields a1, and container B, whose registration yields b1. With A in place, Streets returns a1 and stores it. Then DiHelper.Container becomes B. Under the present line the field streets is not null, so Streets returns a1 for good, while Kitchen resolves from B. Under the new lines the held entry carries A, the comparison with B fails, Streets resolves from B, and b1 is both returned and kept.

The simplest remedy would be to drop the nine fields and resolve on each read like everything else. I do not want that. Whether two resolves give the same object depends on the registration, and if any of these nine interfaces is registered as transient, callers who today share one instance would suddenly get a new one per read. An event-related service such as ProblemOperationsEvents could easily rely on being the same object. The memoization has to stay within one container.

Another way is a single field for the last seen container, plus a sweep that nulls all nine fields when it changes. It needs less machinery per property, but the sweep and the reads touch separate fields without any coordination. A thread could clear the fields while another has just resolved from the old container and writes its result afterwards, and then the stale instance sits there under the new container's name. Each value should therefore carry its own origin.

So I put the rule in a small private generic holder, PerContainer<TService>, with one Get method, and give each of the nine properties one. The holder keeps an immutable entry of two things, the container and the instance resolved from it. Because the pair is published with one reference write, a reader can never see an instance next to the wrong container. The nine ?? expressions then become nine calls to Get, and the rule is written once instead of nine times.

Get reads DiHelper.Container once into a local and uses that local for the comparison, the resolve and the entry. That matters if the container is swapped during a slow resolve: the entry is then labelled with the container that really produced it, and the next read sees the mismatch and resolves again. Reading the static property twice could label an old instance with the new container, which is exactly the fault I am trying to remove.

There is one case where today's behaviour is more forgiving than a strict comparison. If DiHelper.Container becomes null, say during shutdown, a filled field still answers, because the ?? expression never touches the container. A bare identity check would fail to match null and go on to resolve from nothing. I keep the present outcome: with no container in place, a held entry is returned. With Streets holding a1 and a null container, both the present and the new lines give a1.

Null results need the same care. Today, if Resolve returns null, the field stays null and the next read asks again. The holder does not create an entry for a null result, so that retry remains. If Resolve throws, the exception reaches the caller as it does now and nothing is stored; the older entry may remain in place, but it belongs to another container, so the next read tries again instead of handing it out.

I leave first-read races as they are. Two threads that both find a property empty can each resolve today, and they still can; with a singleton registration both get the same object anyway. A lock around the resolve would close that gap, but it would hold our lock while running service constructors, which may read this same factory or wait on a lock inside the container. That is a deadlock risk I do not want to bring in for a matter separate from stale containers.

ReportCashCheques deserves a second look, since it resolves IReportCashChequeService but is typed as ICashChequeService. Its holder is typed with the report interface, because that is the type passed to Resolve, and the conversion happens when the property returns. The compile-time requirement is the same as before. CashCheques has its own holder with its own interface, so the two cannot answer for each other. The comments on the field and on the property both describe the old storage type and need rewording.

What this does not cover is a registration changed inside the same container. The reference is then equal and the held instance stays, just as today. Identity also assumes that DiHelper.Container returns the same object on every read while nothing has been replaced; if it built a new wrapper each time, the nine properties would resolve on every read. That is unlikely, but it has to be checked. A held entry also keeps its container reachable until the property is read under another one, which I accept.

A test should set up two containers with distinct fakes, read all nine properties under the first, switch, and expect the second container's instances from each. It should also read twice under one container with a transient registration and expect the same object, then clear the container and expect that object once more. A null first result followed by a real one pins the retry. Checking ReportCashCheques against CashCheques in both containers guards against crossed holders.

@@ -2,7 +2,8 @@
  * Gives callers one object through which they reach the cash server's services. Almost every
  * property asks DiHelper.Container for its interface at the moment it is read, holds nothing, and
  * returns whatever the container's registration yields for that request. Nine properties instead
- * keep the first resolved instance in a private field and hand it out on later reads. The
+ * keep the instance they resolved together with the container it came from. They hand it out for
+ * as long as that container is current and resolve again once another one has taken its place. The
  * entity-manager shortcuts go through the EntitiesManager property. The keyboard input, keyboard
  * monitor and API extension properties skip the container and read static members. The class has
  * no constructor logic and no other state, so its properties can be read in any order.
@@ -17,24 +18,24 @@
     internal sealed class ServiceFactoryInternal : IServiceFactory
     {
         /// <summary>
-        /// These nine fields back the memoized properties below. Each starts null and is set the
-        /// first time its property returns a non-null instance. From then on the container is not
-        /// asked again, so a later change in the container's registration is not seen through this
-        /// object.
-        /// </summary>
-        private IUserInteractionService userInteractionService;
-        private ICashChequeService cashChequeService;
+        /// These nine fields back the memoized properties below. Each starts empty and is filled
+        /// the first time its property resolves a non-null instance. The same container is not
+        /// asked again after that, so a later change in its registration is not seen through this
+        /// object. A different container in DiHelper.Container is seen on the next read.
+        /// </summary>
+        private readonly PerContainer<IUserInteractionService> userInteractionService = new PerContainer<IUserInteractionService>();
+        private readonly PerContainer<ICashChequeService> cashChequeService = new PerContainer<ICashChequeService>();
         /// <summary>
         /// This field is kept apart from cashChequeService, so ReportCashCheques and CashCheques
-        /// each cache their own instance even though both are typed as ICashChequeService.
-        /// </summary>
-        private ICashChequeService reportCashChequeService;
-        private IProblemOperationsEventsService problemOperationsEventsService;
-        private IStreetsService streets;
-        private IPowerDevicesService powerDevices;
-        private IReadyOrderItemsService readyOrderItems;
-        private IAutoAdditionSettingsService autoAdditionSettingsService;
-        private IDeliveryRestrictionsService deliveryRestrictionsService;
+        /// each keep their own instance even though both properties return ICashChequeService.
+        /// </summary>
+        private readonly PerContainer<IReportCashChequeService> reportCashChequeService = new PerContainer<IReportCashChequeService>();
+        private readonly PerContainer<IProblemOperationsEventsService> problemOperationsEventsService = new PerContainer<IProblemOperationsEventsService>();
+        private readonly PerContainer<IStreetsService> streets = new PerContainer<IStreetsService>();
+        private readonly PerContainer<IPowerDevicesService> powerDevices = new PerContainer<IPowerDevicesService>();
+        private readonly PerContainer<IReadyOrderItemsService> readyOrderItems = new PerContainer<IReadyOrderItemsService>();
+        private readonly PerContainer<IAutoAdditionSettingsService> autoAdditionSettingsService = new PerContainer<IAutoAdditionSettingsService>();
+        private readonly PerContainer<IDeliveryRestrictionsService> deliveryRestrictionsService = new PerContainer<IDeliveryRestrictionsService>();
 
         /// <summary>
         /// This property is not cached: each read calls Resolve again. Whether two reads return the
@@ -83,11 +84,10 @@
         public IRmsUserService RmsUsers => DiHelper.Container.Resolve<IRmsUserService>();
 
         /// <summary>
-        /// This is the first memoized property. The ?? check resolves only while the field is still
-        /// null and then stores the result. After a read that yields a non-null instance, every
-        /// later read returns that same instance.
-        /// </summary>
-        public IUserInteractionService UserInteraction => userInteractionService ?? (userInteractionService = DiHelper.Container.Resolve<IUserInteractionService>());
+        /// This is the first memoized property. After a read that yields a non-null instance, later
+        /// reads return that same instance until DiHelper.Container refers to another container.
+        /// </summary>
+        public IUserInteractionService UserInteraction => userInteractionService.Get();
 
         public IProductService Products => DiHelper.Container.Resolve<IProductService>();
 
@@ -163,22 +163,22 @@
         /// CashCheques and ReportCashCheques share a return type, but they resolve different
         /// interfaces and fill different fields, so they can return different objects.
         /// </summary>
-        public ICashChequeService CashCheques => cashChequeService ?? (cashChequeService = DiHelper.Container.Resolve<ICashChequeService>());
-
-        /// <summary>
-        /// This resolves IReportCashChequeService but stores and returns it as ICashChequeService.
+        public ICashChequeService CashCheques => cashChequeService.Get();
+
+        /// <summary>
+        /// This resolves and keeps IReportCashChequeService but returns it as ICashChequeService.
         /// That only compiles while the report interface converts implicitly to ICashChequeService,
         /// so changing the inheritance between the two interfaces breaks this line.
         /// </summary>
-        public ICashChequeService ReportCashCheques => reportCashChequeService ?? (reportCashChequeService = DiHelper.Container.Resolve<IReportCashChequeService>());
-
-        public IProblemOperationsEventsService ProblemOperationsEvents => problemOperationsEventsService ?? (problemOperationsEventsService = DiHelper.Container.Resolve<IProblemOperationsEventsService>());
-
-        public IStreetsService Streets => streets ?? (streets = DiHelper.Container.Resolve<IStreetsService>());
-
-        public IPowerDevicesService PowerDevices => powerDevices ?? (powerDevices = DiHelper.Container.Resolve<IPowerDevicesService>());
-
-        public IReadyOrderItemsService ReadyOrderItems => readyOrderItems ?? (readyOrderItems = DiHelper.Container.Resolve<IReadyOrderItemsService>());
+        public ICashChequeService ReportCashCheques => reportCashChequeService.Get();
+
+        public IProblemOperationsEventsService ProblemOperationsEvents => problemOperationsEventsService.Get();
+
+        public IStreetsService Streets => streets.Get();
+
+        public IPowerDevicesService PowerDevices => powerDevices.Get();
+
+        public IReadyOrderItemsService ReadyOrderItems => readyOrderItems.Get();
 
         public Kitchen.IKitchenService Kitchen => DiHelper.Container.Resolve<Kitchen.IKitchenService>();
 
@@ -229,9 +229,9 @@
         /// This is memoized like UserInteraction. AutoAdditionSettings and DeliveryRestrictions are
         /// the last two of the nine cached properties; everything after them resolves on each read.
         /// </summary>
-        public IAutoAdditionSettingsService AutoAdditionSettings => autoAdditionSettingsService ?? (autoAdditionSettingsService = DiHelper.Container.Resolve<IAutoAdditionSettingsService>());
-
-        public IDeliveryRestrictionsService DeliveryRestrictions => deliveryRestrictionsService ?? (deliveryRestrictionsService = DiHelper.Container.Resolve<IDeliveryRestrictionsService>());
+        public IAutoAdditionSettingsService AutoAdditionSettings => autoAdditionSettingsService.Get();
+
+        public IDeliveryRestrictionsService DeliveryRestrictions => deliveryRestrictionsService.Get();
 
         public IPriceListService PriceList => DiHelper.Container.Resolve<IPriceListService>();
 
@@ -289,9 +289,53 @@
 
         /// <summary>
         /// This is the last property. A new one added here follows one of the two patterns: a
-        /// direct Resolve on each read, or a backing field with a ?? fill when the factory must
-        /// hand out one instance.
+        /// direct Resolve on each read, or a PerContainer backing field when the factory must hand
+        /// out one instance for as long as the container stays the same.
         /// </summary>
         public ISubscriptionRegistryService SubscriptionRegistry => DiHelper.Container.Resolve<ISubscriptionRegistryService>();
+
+        /// <summary>
+        /// Keeps one resolved service together with the container that produced it, so that an
+        /// instance from a replaced container is never taken for one from the current container.
+        /// </summary>
+        private sealed class PerContainer<TService> where TService : class
+        {
+            private volatile Entry current;
+
+            /// <summary>
+            /// Returns the kept instance while its container is current, or while there is no
+            /// container at all. Otherwise resolves anew. A null result is not kept, so the next
+            /// read asks the container again.
+            /// </summary>
+            public TService Get()
+            {
+                // Read once: the entry must name the very container the instance came from.
+                var container = DiHelper.Container;
+                var held = current;
+                if (held != null && (container == null || ReferenceEquals(held.Container, container)))
+                    return held.Instance;
+
+                var instance = container.Resolve<TService>();
+                if (instance != null)
+                    current = new Entry(container, instance);
+
+                return instance;
+            }
+
+            /// <summary>
+            /// Immutable, so both values become visible to other threads with one reference write.
+            /// </summary>
+            private sealed class Entry
+            {
+                public readonly object Container;
+                public readonly TService Instance;
+
+                public Entry(object container, TService instance)
+                {
+                    Container = container;
+                    Instance = instance;
+                }
+            }
+        }
     }
 }
